The helicopter's firing state can only ever fire a single burst before it goes back to aiming, and the half-second wait before re-aiming is fixed in code. Designers who want a heavier attack, such as three bursts in a row with a short pause between them, have no way to set that up per state. The aim point is also computed once on entry. Each fire state should be able to fire several bursts, each aimed along the laser, with the pause between bursts and the final wait set in the animator. The default should keep today's single burst and half-second wait.

Today OnStateEnter zeroes _elapsedTime and the helicopter's velocity, switches both burst loop objects on, and computes a target along the laser. The target is the laser root's z angle turned into a direction, scaled by 90% of weaponData.fireRange.max and added to the laser root position. It passes that target to setWeaponTargetPosition and calls FireOneBurst exactly once. OnStateUpdate mirrors isFiringBurst onto both loops. Once the weapon stops firing, it adds Time.deltaTime to _elapsedTime and sets the "aim" trigger when that passes the local constant AIM_AGAIN_TIME of 0.5f. Nothing in the state can fire a second burst, and the wait lives in a const, so a designer cannot change it from the animator.

Since this is a StateMachineBehaviour, public fields on it appear in the inspector for each state that uses it. That makes it the natural place for the tuning. I add burstsPerVolley (default 1), pauseBetweenBursts (default 0.25f) and aimAgainTime (default 0.5f) as public fields on the behaviour, plus a private _burstsFired counter. I could add these settings to EnemyHelicopter instead, but that class is shared with the other states and is probably not the right owner of per-state firing rhythm. Keeping the settings on the behaviour also means two fire states on the same helicopter can use different volleys. The defaults are chosen so that any state already set up keeps exactly the behaviour it has now.

The structure of the file also gets in the way. The null-checked SetActive pair for burstLoop and secondBurstLoop appears three times: with true on enter, isFiringBurst on update and false on exit. The aiming math sits inline in OnStateEnter. Firing more than once needs the aiming logic callable from OnStateUpdate, so I move it into a private FireBurstAlongLaser method. I move the loop toggling into SetBurstLoopsActive(bool). FireBurstAlongLaser recomputes the target from the laser's current rotation, switches the loops on and calls FireOneBurst. It also increments _burstsFired and resets _elapsedTime to 0. Re-reading the laser angle per burst matters if the laser root rotates while the state is active. It probably does not rotate much, but recomputing is cheap and it is the honest reading of "aimed along the laser".

Switching the loops on inside FireBurstAlongLaser keeps the entry order the same as now: loops on, then FireOneBurst. It also means a later burst does not leave the loops off for the rest of the frame in which it starts. The next update again sets them from isFiringBurst, as it does today.

The update logic becomes a small two-phase wait, still gated on the weapon not firing. While _burstsFired is below Mathf.Max(1, burstsPerVolley), _elapsedTime counts toward pauseBetweenBursts, and passing it fires the next burst. Once the volley is complete, _elapsedTime counts toward aimAgainTime and passing it sets "aim". Both comparisons stay strict, like the existing `_elapsedTime > AIM_AGAIN_TIME`. Because each burst resets _elapsedTime, the final wait still counts only from the end of the last burst. A long burst therefore never eats into either pause, which keeps the promise of the existing comment about long bursts.

Some edge cases follow. OnStateEnter always fires one burst, so a burstsPerVolley of 0 or less would be meaningless. Clamping with Mathf.Max(1, …) makes it behave like 1 instead of firing forever or skipping straight to aim. With a pauseBetweenBursts of 0, the next burst fires on the first frame after the previous one ends, since deltaTime is positive. As now, once aimAgainTime is passed the trigger is set on every frame until the transition happens. I am not changing that. _burstsFired is reset on entry alongside _elapsedTime, so re-entering the state starts a fresh volley.

OnStateExit shrinks to SetBurstLoopsActive(false). It still switches both loops off on any exit, which the existing comment describes. The file header comment describes exactly one burst and a fixed half second, so I rewrite it to describe the volley and the three settings.

Take the default values first. Entry fires burst one and sets _burstsFired to 1. When isFiringBurst drops, 1 is not below 1, so _elapsedTime accumulates toward aimAgainTime 0.5 and "aim" is set once it exceeds 0.5, which is identical to today. Now take burstsPerVolley 3 and pauseBetweenBursts 0.25. Entry fires burst one. After it ends and more than 0.25 s passes, burst two fires with a freshly computed target and _burstsFired becomes 2. The same happens for burst three. Only after the third burst ends and more than 0.5 s passes is "aim" set. Under the present lines that same state would fire once and return to aim after half a second.

A test, probably a play-mode test with a stub weapon source whose isFiringBurst can be toggled, should pin down several things. FireOneBurst is called exactly burstsPerVolley times, and once for values of 0 or less. "aim" is never set while _burstsFired is still below the volley size. The loops follow isFiringBurst and are off after exit. The host graph still registers the class by type under "Fire", so nothing there changes.

@@ -1,8 +1,9 @@
 /*
  * Runs the helicopter's firing state. On entry it stops horizontal movement, aims the weapon along
- * the laser and starts one burst. The burst loop objects stay switched on while the weapon reports
- * a burst in progress. Half a second after the burst ends it sets "aim", and on exit it switches
- * both loops off.
+ * the laser and starts the first burst of a volley of burstsPerVolley bursts; each later burst is
+ * aimed again along the laser after a pause of pauseBetweenBursts seconds. The burst loop objects
+ * stay switched on while the weapon reports a burst in progress. aimAgainTime seconds after the
+ * last burst ends it sets "aim", and on exit it switches both loops off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,25 +11,58 @@
 public class EnemyHelicopterFire : StateMachineBehaviour {
     private EnemyHelicopter _helicopter;
     private float _elapsedTime;
+    private int _burstsFired;
+
+    // Number of bursts fired along the laser before going back to aim; values below 1 count as 1.
+    public int burstsPerVolley = 1;
+
+    // Seconds to wait after one burst ends before the next burst of the same volley starts.
+    public float pauseBetweenBursts = 0.25f;
+
+    // Seconds to wait after the last burst of the volley ends before setting "aim".
+    public float aimAgainTime = 0.5f;
 
 	// OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         _helicopter = animator.GetComponent<EnemyHelicopter>();
 
         _elapsedTime = 0;
+        _burstsFired = 0;
 
         // Velocity is zeroed, so after firing the aim state has to accelerate again from rest.
         _helicopter.velocity = 0;
 
-        if (_helicopter.burstLoop != null) {
-            _helicopter.burstLoop.gameObject.SetActive(true);
+        FireBurstAlongLaser();
+	}
+
+	// OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
+	override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+        SetBurstLoopsActive(_helicopter.weaponSource.isFiringBurst);
+
+        // Both the pause between bursts and the final wait count only frames after the current
+        // burst has finished, so a long burst does not use up either wait.
+        if (!_helicopter.weaponSource.isFiringBurst) {
+            _elapsedTime += Time.deltaTime;
+
+            if (_burstsFired < Mathf.Max(1, burstsPerVolley)) {
+                if (_elapsedTime > pauseBetweenBursts) {
+                    FireBurstAlongLaser();
+                }
+            } else if (_elapsedTime > aimAgainTime) {
+                animator.SetTrigger("aim");
+            }
         }
+    }
 
-        if (_helicopter.secondBurstLoop != null)
-        {
-            _helicopter.secondBurstLoop.gameObject.SetActive(true);
-        }
+    // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
+    override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+        // Both loops are switched off on any exit, so none stays active after leaving this state
+        // by another transition.
+        SetBurstLoopsActive(false);
+    }
 
+    // Aims the weapon along the laser's current z angle, switches the loops on and starts one burst.
+    private void FireBurstAlongLaser() {
         float a = _helicopter.laserRoot.transform.rotation.eulerAngles.z;
 
         // The target sits at 90% of max fire range along the laser's z angle; for example, angle 0
@@ -41,43 +75,22 @@
 
         _helicopter.weaponSource.setWeaponTargetPosition(pTarget);
 
+        SetBurstLoopsActive(true);
+
         _helicopter.weaponSource.FireOneBurst();
-	}
 
-	// OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
-	override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+        _burstsFired++;
+        _elapsedTime = 0;
+    }
+
+    private void SetBurstLoopsActive(bool active) {
         if (_helicopter.burstLoop != null) {
-            _helicopter.burstLoop.gameObject.SetActive(_helicopter.weaponSource.isFiringBurst);
+            _helicopter.burstLoop.gameObject.SetActive(active);
         }
 
         if (_helicopter.secondBurstLoop != null)
         {
-            _helicopter.secondBurstLoop.gameObject.SetActive(_helicopter.weaponSource.isFiringBurst);
-        }
-
-        // The half-second delay counts only frames after the burst has finished, so a long burst
-        // does not use up the wait.
-        if (!_helicopter.weaponSource.isFiringBurst) {
-            _elapsedTime += Time.deltaTime;
-
-            const float AIM_AGAIN_TIME = 0.5f;
-            if( _elapsedTime > AIM_AGAIN_TIME) {
-                animator.SetTrigger("aim");
-            }
-        }
-    }
-
-    // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
-    override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-        // Both loops are switched off on any exit, so none stays active after leaving this state
-        // by another transition.
-        if (_helicopter.burstLoop != null) {
-            _helicopter.burstLoop.gameObject.SetActive(false);
-        }
-
-        if (_helicopter.secondBurstLoop != null)
-        {
-            _helicopter.secondBurstLoop.gameObject.SetActive(false);
+            _helicopter.secondBurstLoop.gameObject.SetActive(active);
         }
     }
 }
